While a recorded autoplay run is being played back, nobody can tell how far along it is. Each point only holds the seconds since the point before, a run does not know its own length, and the autoplay window offers nothing but a bare text label. I want the window to be able to show, for a given run and the point reached, which point that is out of how many, the time covered out of the total, and what comes next or that the run is finished. Other debug text must still fit underneath. Saved run files must keep their present contents.

A run today is a name and a list of points, and the only thing it does is append: AddData puts a RunData at the end of Data. Each RunData carries Time, X, Y and Type, and its Time is a gap, the seconds since the point before. That suits a player that waits for one point after another, but it means no single value in the run says where on the whole timeline a point lies, or how long the run is.

The window is just as thin. AutoPlayUIWindow has one public field, DebugText, and no behaviour, so whoever wants to show progress has to add up the gaps, count the points and word the text on its own. The player already takes DebugText from the window and tracks an index into the run's data, so the ingredients are there; what is missing is the place that turns an index into something a person can read.

The sum belongs on the run, because only the run has all the gaps. I add TimeAt(index), which adds the Time of every point up to and including that index, and Duration, which is the same sum taken to the last point. Having one build on the other means the covered time and the total cannot disagree once the last point is reached.

I consider keeping a running total inside AddData and decide against it. Data is a public list, so points can arrive without passing through AddData, and reading a saved run back probably fills the list directly. A stored total would then stay at zero for exactly the runs that are played back. Summing on demand is always right, and it costs one pass over the list, which is cheap if the window is refreshed when a point is reached. A caller that refreshes on every frame of a very long run would pay more, in the pass and in the strings built, so advancing to a point is the better moment.

Saved files need care. The run is saved as JSON, and Json.NET writes public readable properties by default, so a plain Duration property would turn up in every new file. I mark it with JsonIgnore, which the Newtonsoft.Json namespace already imported here provides. The other additions are methods, which the serializer does not write. Name, Data and the four values of a point stay as they are, so old and new files have the same shape.

The wording is split between two types. RunData gets Describe, which gives its type and rounded position, and DescribeProgress on the run puts the name, the count, the times and the next point together. I format with the invariant culture, which takes one extra using, so that a machine set to a decimal comma does not produce a line where the comma inside a number blurs into the commas between the parts.

Take a run named menu with three points whose times are 1.5, 2 and 0.5, the second of them a click at 640, 360. Under the present lines I can read a count of 3 and a time of 1.5 for the first point, and nothing in the run says the whole lasts 4 seconds. With the new lines, index 0 gives "menu: point 1/3, 1.5/4.0 s, next: Click at (640, 360)". Index 2 gives "menu: point 3/3, 4.0/4.0 s, finished".

The ends of the range matter, because a player may ask before the first point or after the last. DescribeProgress clamps the index between -1 and the last position, so -1 reads "menu: point 0/3, 0.0/4.0 s" followed by the first point as next, and 7 reads the same as 2. An empty run clamps to -1 and says "point 0/0, 0.0/0.0 s, finished". TimeAt itself does not clamp: an index past the end fails in the list access, which seems right for a plain lookup. The first point's own time is counted too, since it is part of what was recorded; whether playback really waits that long before its first point still has to be checked in the player.

On the window, ShowProgress writes into DebugText instead of a second label, since a new field would stay unassigned in existing scenes until someone wires it up. The price is that it replaces whatever the label holds, and the player probably writes its own text there. So the method takes an optional detail string that goes on the next line, and a caller can keep both. Code that uses DebugText directly carries on unchanged, and nothing appears in the window until the player calls the method.

Tests should pin down the two example lines, index -1, an index past the end and an empty run. A further one should serialise a run and check that no Duration entry appears, then read it back and compare the durations, because that is the path where a stored total would go wrong. A check under a culture with a decimal comma guards the number format. The window needs one case with detail and one without.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using TMPro;
@@ -13,6 +14,8 @@
     /// (Serializer) under the player's data folder. Written from AutoPlay.cs's calls: the proxy
     /// AutoPlayRun.cs (left out) is another API, whose Data holds AutoPlayClick and which has no
     /// AutoPlayRun(string name) constructor and no AddData(RunData).
+    /// The run also tells how far into it a playback has got: that is worked out from the points
+    /// and is not part of the saved file.
     /// </summary>
     public sealed class AutoPlayRun
     {
@@ -26,6 +29,39 @@
         public List<RunData> Data { get; } = new List<RunData>();
 
         public void AddData(RunData data) => Data.Add(data);
+
+        /// <summary>The seconds from the start of the run to its last point. Not saved.</summary>
+        [JsonIgnore]
+        public double Duration => TimeAt(Data.Count - 1);
+
+        /// <summary>The seconds from the start of the run to the point at index; 0 for -1, before the first point.</summary>
+        public double TimeAt(int index)
+        {
+            double time = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                time += Data[i].Time;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// One line on a playback that has reached the point at index: the points and seconds done out of
+        /// all, and the point that comes next. An index outside the run counts as its nearest end.
+        /// </summary>
+        public string DescribeProgress(int index)
+        {
+            int reached = Mathf.Clamp(index, -1, Data.Count - 1);
+            string progress = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: point {1}/{2}, {3:0.0}/{4:0.0} s",
+                Name, reached + 1, Data.Count, TimeAt(reached), Duration);
+
+            return reached + 1 < Data.Count
+                ? progress + ", next: " + Data[reached + 1].Describe()
+                : progress + ", finished";
+        }
     }
 
     /// <summary>One point of a run: the seconds since the point before, and where the pointer was.</summary>
@@ -43,6 +79,10 @@
         public double X { get; }
         public double Y { get; }
         public RunEventType Type { get; }
+
+        /// <summary>What happens at this point and where, in whole pixels.</summary>
+        public string Describe() =>
+            string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0}, {2:0})", Type, X, Y);
     }
 
     public enum RunEventType
@@ -56,10 +96,17 @@
         public static Mouse current => Mouse.current;
     }
 
-    /// <summary>The autoplay window of the UI session: it shows the run's debug text.</summary>
+    /// <summary>The autoplay window of the UI session: it shows the run's debug text and its progress.</summary>
     public class AutoPlayUIWindow : MonoBehaviour
     {
         public TMP_Text DebugText;
+
+        /// <summary>Replaces the debug text with the run's progress at index, and detail on the line below.</summary>
+        public void ShowProgress(AutoPlayRun run, int index, string detail = null)
+        {
+            string progress = run.DescribeProgress(index);
+            DebugText.text = string.IsNullOrEmpty(detail) ? progress : progress + "\n" + detail;
+        }
     }
 }
 
